When one downloaded package cannot be unpacked, because it is damaged or lacks a data file, the whole remote update stops there. Packages after it are never unpacked, the update is never reported as complete, and both the bad package and its half-filled folder stay on disk. That folder can pass for installed data, and the package gets in the way again on the next update.

A bad package should affect only itself: it gets logged and cleaned up, the others are still unpacked, and the update runs to its end. An incomplete extraction must never sit where finished data belongs.

UnPackData walks over every .unitypackage in the root folder and does all the work for each inside the loop body, with no error handling around it. Any exception leaves the loop and the method. The call sits directly before the UpdateDataComplete event in the check, so that event is not queued either, and nothing later in the coroutine runs. According to the file's opening comment, replacing the cached manifest and deleting dropped folders also come after unpacking, so they are lost as well.

Exceptions are quite easy to provoke here. The first .dat file is taken with First(), which throws when the package holds none, and opening that file as a zip archive throws when it is not one. A truncated download would probably fail even earlier, in the gzip or tar stream. None of these says anything about the other packages in the folder.

The second half of the problem is what stays on disk. The folder is created under its final name before anything is extracted, and the package is deleted only as the last step. A failure in between leaves a folder with some of the contents, and also the package that caused it. As far as I rely on the rest of the check, an entry counts as installed when its folder exists, so a partial folder can hide a package that should be fetched again. The leftover package is picked up by the next GetFiles call and throws once more.

Take a.unitypackage, whose archive has no .dat file, and b.unitypackage, which is fine, and suppose they are listed in that order. Today the folder a is created and filled, First() throws InvalidOperationException, b is never opened, and a, a.unitypackage and b.unitypackage all remain. With the new code the extraction of a happens in a.part, the exception is logged, and a.part and a.unitypackage are deleted. Then b is unpacked into folder b as usual, UnPackData returns 1, and UpdateDataComplete is queued.

I give each package its own method, UnPackFile, with a try around the extraction, and leave UnPackData as a loop that counts failures. Wrapping the call to UnPackData in a single catch would let the check finish, but it would still skip every package after the bad one, and it would not know which folder to clean up. The unit of failure is one package, so the handling belongs at that level.

I extract into a ".part" folder and rename it at the end, because deleting a partial folder in a catch block only covers failures that throw. If the application is closed halfway through, no catch runs, and a partial folder under the final name would look finished. With the rename as the last step, the final name appears only when the contents are complete. A ".part" folder from an interrupted run is removed before the same package is unpacked again. The suffix cannot clash with another package's folder, since the folder names are Base64 text, which has no dot.

The earlier extraction is still removed first, as it is now. Keeping old contents after a failed unpack is tempting, but then the folder exists, the new manifest is probably recorded, and the outdated data would never be replaced. A missing folder gives the next check a reason to download the package again. The one case I do not solve is an old folder that cannot be deleted, for example because a file in it is locked: that package is logged and counted as failed, but its old folder may stay.

Cleanup runs in its own try, after both outcomes. On failure it removes the ".part" folder and the package; on success only the package is left to remove. If deleting the package fails after a good extraction, the error is logged, the method still returns true, and the package is unpacked again at a later update. For the cleanup to work where open files block deletion, the .dat stream has to be closed even when the ZipFile constructor throws, so I hold that stream in its own using. Closing it a second time after zipFile.Close() is harmless for a FileStream.

The caller logs one summary error with the number of failed packages, on top of the exception logged for each, and then continues to UpdateDataComplete. That event therefore means that the update run has ended, and not that every package is in place. RemoteUpdater only binds to the view model type, and UnPackData is private, so its new return value touches nobody outside.

A test should put one broken and one sound package in the root and pin down that the sound one is unpacked whichever comes first, that the broken one leaves no folder, no ".part" folder and no package, and that the count is 1. A second case should start with a stale ".part" folder containing an extra file and check that the file does not reach the final folder. A third should use a .dat file that is not a zip archive, on Windows, where a stream left open would block the cleanup.

@@ -5,7 +5,8 @@
  * and drives a Task that polls one Downloader per package until all finish. Then UnPackData
  * expands every downloaded package, the new manifest replaces the cache, and folders for entries
  * dropped from the manifest are deleted. GetFullName and GetFolderName derive the download file
- * and the extracted folder from the same encoded URL, so the two stay paired.
+ * and the extracted folder from the same encoded URL, so the two stay paired. The folder gets its
+ * final name only when a package is completely unpacked, and one bad package does not stop the rest.
  */
 #region Using Directives
 
@@ -207,7 +208,12 @@
                     }
                 }
 
-                UnPackData();
+                // As with downloads, packages that cannot be unpacked are only logged.
+                int unpackFailedCount = UnPackData();
+                if (unpackFailedCount > 0)
+                {
+                    Debug.LogError("Failed to unpack some remote data: " + unpackFailedCount);
+                }
 
                 EventDispatcher.QueueEvent(this, ApplicationEvent.UpdateDataComplete);
             }
@@ -251,24 +257,45 @@
         /// <summary>
         /// Expands every .unitypackage in the root folder into a sibling folder of the same name
         /// without extension, then deletes the package. A package left over from an earlier run is
-        /// therefore unpacked here too.
-        /// </summary>
-        private void UnPackData()
+        /// therefore unpacked here too. Returns the number of packages that could not be unpacked.
+        /// </summary>
+        private int UnPackData()
         {
             DirectoryInfo root = Directory.CreateDirectory(Path.GetFullPath(WWW.ResolvePath(_root)));
             FileInfo[] packages = root.GetFiles("*.unitypackage");
+            int failedCount = 0;
 
             foreach (FileInfo package in packages)
             {
-                // Any earlier extraction for this package is removed first, so the folder holds
-                // only the new contents.
-                string dirName = Path.Combine(package.DirectoryName, Path.GetFileNameWithoutExtension(package.Name));
-                if (Directory.Exists(dirName))
-                {
-                    Directory.Delete(dirName, true);
-                }
-
-                DirectoryInfo output = Directory.CreateDirectory(dirName);
+                if (!UnPackFile(package))
+                {
+                    failedCount++;
+                }
+            }
+
+            return failedCount;
+        }
+
+        /// <summary>
+        /// Unpacks one package in a ".part" folder that is renamed only when complete, so an
+        /// unfinished extraction is never taken for installed data. Returns false on failure.
+        /// </summary>
+        private static bool UnPackFile(FileInfo package)
+        {
+            string dirName = Path.Combine(package.DirectoryName, Path.GetFileNameWithoutExtension(package.Name));
+            string partName = dirName + ".part";
+            bool isSuccess = false;
+
+            try
+            {
+                // Any earlier extraction for this package, finished or not, is removed first, so
+                // the folder holds only the new contents.
+                foreach (string path in new[] { dirName, partName }.Where(p => Directory.Exists(p)))
+                {
+                    Directory.Delete(path, true);
+                }
+
+                DirectoryInfo output = Directory.CreateDirectory(partName);
 
                 // A .unitypackage is a gzip-compressed tar, so it is read through both streams.
                 using (var stream = package.OpenRead())
@@ -296,7 +323,8 @@
                 // The first .dat file is opened as a zip archive, and only its "config.info" entry
                 // is copied to the output root.
                 FileInfo dataFile = output.GetFiles("*.dat").First();
-                using (var zipFile = new ICSharpCode.SharpZipLib.Zip.ZipFile(dataFile.OpenRead()))
+                using (var dataStream = dataFile.OpenRead())
+                using (var zipFile = new ICSharpCode.SharpZipLib.Zip.ZipFile(dataStream))
                 {
                     var entry = zipFile.GetEntry("config.info");
                     var st = zipFile.GetInputStream(entry);
@@ -307,8 +335,29 @@
                     zipFile.Close();
                 }
 
+                output.MoveTo(dirName);
+                isSuccess = true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            // A failed package is deleted too, so it does not fail again on the next update.
+            try
+            {
+                if (Directory.Exists(partName))
+                {
+                    Directory.Delete(partName, true);
+                }
                 package.Delete();
             }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            return isSuccess;
         }
 
         /// <summary>
